A running notice layer works out in each setter whether the value really changed, then throws the answer away. An owner that shows the notice therefore cannot tell a plain progress step from a new notice, and must rebuild everything or compare fields itself. Let the owner ask which parts of a layer have changed since it last dealt with them, whether they came through setters or a fresh read, and mark them as handled. Copies should carry over what is outstanding. A read that fails part way must leave the layer as it was. The serialized format must not change.

The four setters on this layer already do the hard half of change detection. Each one compares the incoming value with the stored one and keeps a local named __dirty. In setDisplayStartTick, setProgressTick and setType that local is set to true and then simply goes out of scope when the method returns the layer. The knowledge exists for a moment and nobody can reach it.

That matters because the parts of a layer do not move at the same pace. Progress is expected to step while the same notice keeps running, whereas a new definition, type or start tick means the notice itself is different. An owner that draws the layer probably wants to nudge a progress display in the first case and rebuild in the second. Today it can only keep its own shadow copy of every field, or rebuild each time.

I want the layer to remember the result. A small flags enum, LayerField, names the four parts, and a private field accumulates the ones that took a new value. A combined value, NOTICE, covers definition, start tick and type, so the distinction between the notice and its progress is stated once, in the class that holds both. The owner reads pendingChanges, asks hasPendingChange for a given set, or uses isProgressOnlyChange for the common cheap case.

Clearing belongs to the owner, because only it knows when it has caught up. acknowledgeChanges returns the set it clears, so reading and resetting are one step and a caller cannot clear something it never looked at. A single boolean would be smaller, but it could not separate a progress step from a new definition, which is the whole point. An event raised from each setter is the other candidate. It would fire in the middle of a chain of setter calls, when the layer is half updated, and it would add listener lifetimes to a plain value object.

In the setters the comparison rules must stay exactly as they are. setProgressTick and setDisplayStartTick keep their inequality test and record the part where they used to raise the local. setType has an inner check that the argument is not null, which is redundant after the guard just above it, so the two branches fold into one condition: nothing stored yet, or stored and not equal. The stored reference still survives when an equal type is passed.

setDefinition is the one where the local does real work, since it starts out true when a duplicated definition is a different object from the stored one. I keep that line and the comment that explains it, and fold the assignment into one condition that also covers an empty field and unequal values. Any case that replaces the stored definition now records DEFINITION, and any case that keeps it records nothing.

Take a layer whose progress is 3 with nothing outstanding. Calling setProgressTick(4) today stores 4, sets the local to true and loses it; calling setProgressTick(4) again stores nothing. With the new lines the first call stores 4 and leaves PROGRESS_TICK pending, so isProgressOnlyChange answers true. The second call changes nothing, and after acknowledgeChanges the pending set is NONE until the next real step.

Reading needs more care, because readExternal assigns the fields directly and never goes through a setter. If it stayed that way, a layer refreshed from input would change without any record. It also assigns the new definition before that definition has read its own fields, so input that ends early leaves the layer holding a half-filled definition beside its old ticks and type. A record of changes would be wrong in exactly that situation.

So I read the definition, both ticks and the type into locals, in the same order and with the same calls, and only then compare and assign. The bytes consumed are identical and the writing side is left alone. If the input or the type lookup throws, the exception still reaches the caller, but the layer and its pending set stay as they were. That is a visible difference after a failed read, and a deliberate one.

For a read, I compare the definition by value rather than by reference. Every read builds a new definition object, so a reference test would report a new definition every time and make the distinction useless. The field is still replaced with the freshly read object, as now, so an owner should fetch the definition from the layer rather than hold on to an old one. This differs from the setter's rule for duplicated definitions, but there a caller has deliberately handed over a separate object.

As an example, suppose a layer stands at start tick 1000 and progress 3 with everything acknowledged, and a read delivers an equal definition and type, start tick 1000 and progress 7. The present lines overwrite all four fields and say nothing. The new ones also end with those four values but leave only PROGRESS_TICK pending. If the start tick were 1200 instead, DISPLAY_START_TICK would be pending too, and hasPendingChange(LayerField.NOTICE) would answer true.

A few edges follow from these rules. A layer that has just been filled for the first time reports its definition and type, which is right, since nobody has shown it yet; a start tick or progress of 0 is not reported, because it equals the default. Moving progress from 3 to 4 and back to 3 leaves it pending, which costs one needless refresh and never hides a change. A NaN start tick counts as changed on every set and every read, because the existing inequality test already treats it that way. Changes made inside the definition object itself are not noticed, and I say so in the comment on the record.

Copying writes the fields of the new layer directly, so the copy would otherwise start with an empty record whatever the source had outstanding. I carry the pending set across with the other values. Someone handed a copy then sees the same outstanding work as the holder of the source, and each side acknowledges its own afterwards. InfoLayerVO derives from this class, so it gains the new members without any change of its own, though it is still worth checking that it declares nothing with the same names.

Tests should pin each setter with an equal and a different value, including a duplicated definition that equals the stored one and must still be recorded. They should cover acknowledging and then changing again, a read that differs only in progress, and a copy whose acknowledgement leaves the source untouched. The last one I want is a read over truncated input: it must throw, and afterwards the definition, ticks, type and pending set must all match what they were before.

@@ -26,6 +26,65 @@
         protected bool duplicated = false;
 
         /// <summary>
+        /// The parts of a layer that can change on their own. The values combine, so one value can
+        /// name several parts.
+        /// </summary>
+        [Flags]
+        public enum LayerField {
+            NONE = 0,
+            DEFINITION = 1,
+            DISPLAY_START_TICK = 2,
+            PROGRESS_TICK = 4,
+            TYPE = 8,
+
+            /// <summary>
+            /// Everything that decides which notice runs and from when. Progress is left out,
+            /// because it moves while the same notice keeps running.
+            /// </summary>
+            NOTICE = (DEFINITION | DISPLAY_START_TICK | TYPE)
+        }
+
+        /// <summary>
+        /// The parts that took a new value since acknowledgeChanges last cleared them. This is
+        /// local bookkeeping: it is neither serialized nor compared by Equals. Changes made inside
+        /// the definition object itself are not noticed.
+        /// </summary>
+        private LayerField _pendingChanges = LayerField.NONE;
+
+        public LayerField pendingChanges {
+            get {
+                return _pendingChanges;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the given parts has a pending change.
+        /// </summary>
+        public bool hasPendingChange(LayerField fields) {
+            return ((_pendingChanges & fields) != LayerField.NONE);
+        }
+
+        /// <summary>
+        /// True when progress moved and nothing else did, so the running notice can be kept.
+        /// </summary>
+        public bool isProgressOnlyChange() {
+            return (_pendingChanges == LayerField.PROGRESS_TICK);
+        }
+
+        /// <summary>
+        /// Clears the pending changes and returns the ones that were cleared.
+        /// </summary>
+        public LayerField acknowledgeChanges() {
+            LayerField acknowledged = _pendingChanges;
+            _pendingChanges = LayerField.NONE;
+            return acknowledged;
+        }
+
+        private void recordChange(LayerField field) {
+            _pendingChanges = (_pendingChanges | field);
+        }
+
+        /// <summary>
         /// Resolves the definition's class identifier when writing and builds the matching instance
         /// when reading.
         /// </summary>
@@ -58,15 +117,11 @@
             // __dirty is false and Equals is true.
             __dirty = (_definition.isDuplicated() 
                         && (_definition != this._definition));
-            if ((this._definition == null)) {
-                if ((_definition != null)) {
-                    __dirty = true;
-                    this._definition = _definition;
-                }
-            }
-            else if ((__dirty || (this._definition.Equals(_definition) == false))) {
-                __dirty = true;
+            if ((__dirty
+                        || ((this._definition == null)
+                        || (this._definition.Equals(_definition) == false)))) {
                 this._definition = _definition;
+                recordChange(LayerField.DEFINITION);
             }
             return ((InfoLayerVO)(this));
         }
@@ -86,10 +141,9 @@
         private double _displayStartTick;
 
         public InfoLayerVO setDisplayStartTick(double _displayStartTick) {
-            bool __dirty = false;
             if ((this._displayStartTick != _displayStartTick)) {
-                __dirty = true;
                 this._displayStartTick = _displayStartTick;
+                recordChange(LayerField.DISPLAY_START_TICK);
             }
             return ((InfoLayerVO)(this));
         }
@@ -106,10 +160,9 @@
         private int _progressTick;
 
         public InfoLayerVO setProgressTick(int _progressTick) {
-            bool __dirty = false;
             if ((this._progressTick != _progressTick)) {
-                __dirty = true;
                 this._progressTick = _progressTick;
+                recordChange(LayerField.PROGRESS_TICK);
             }
             return ((InfoLayerVO)(this));
         }
@@ -136,16 +189,10 @@
             if ((_type == null)) {
                 throw new ArgumentException("type cannot be null");
             }
-            bool __dirty = false;
-            if ((this._type == null)) {
-                if ((_type != null)) {
-                    __dirty = true;
-                    this._type = _type;
-                }
-            }
-            else if ((__dirty || (this._type.Equals(_type) == false))) {
-                __dirty = true;
+            if (((this._type == null)
+                        || (this._type.Equals(_type) == false))) {
                 this._type = _type;
+                recordChange(LayerField.TYPE);
             }
             return ((InfoLayerVO)(this));
         }
@@ -193,21 +240,43 @@
         /// fields. Order must match writeExternal.
         /// </summary>
         public virtual void readExternal(IDataInput input) {
+            // Everything is read into locals first. If the input fails part way, the layer and its
+            // pending changes stay as they were.
+            InfoLayerDefinitionVO readDefinition;
             short definitionType = input.readShort();
             // A component identifier goes through readComponent, which also reads the header that
             // writeExternal wrote. Any other identifier gets a plain instance. The cast throws
             // InvalidCastException if the identifier maps to a class that is not an
             // InfoLayerDefinitionVO.
             if (serializationFactory.isComponent(definitionType)) {
-                _definition = ((InfoLayerDefinitionVO)(serializationFactory.readComponent(input, definitionType)));
+                readDefinition = ((InfoLayerDefinitionVO)(serializationFactory.readComponent(input, definitionType)));
             }
             else {
-                _definition = ((InfoLayerDefinitionVO)(serializationFactory.instantiate(definitionType)));
-            }
-            ((IExternalizable)(_definition)).readExternal(input);
-            this._displayStartTick = input.readDouble();
-            _progressTick = input.readInt();
-            _type = InfoLayerType.byOrdinal(input.readInt());
+                readDefinition = ((InfoLayerDefinitionVO)(serializationFactory.instantiate(definitionType)));
+            }
+            ((IExternalizable)(readDefinition)).readExternal(input);
+            double readDisplayStartTick = input.readDouble();
+            int readProgressTick = input.readInt();
+            InfoLayerType readType = InfoLayerType.byOrdinal(input.readInt());
+            // Every read builds a new definition object, so only a difference in value counts as a
+            // change here. The stored object is replaced either way.
+            if (((_definition == null)
+                        || (_definition.Equals(readDefinition) == false))) {
+                recordChange(LayerField.DEFINITION);
+            }
+            if ((_displayStartTick != readDisplayStartTick)) {
+                recordChange(LayerField.DISPLAY_START_TICK);
+            }
+            if ((_progressTick != readProgressTick)) {
+                recordChange(LayerField.PROGRESS_TICK);
+            }
+            if (((_type == null) ? (readType != null) : (_type.Equals(readType) == false))) {
+                recordChange(LayerField.TYPE);
+            }
+            _definition = readDefinition;
+            _displayStartTick = readDisplayStartTick;
+            _progressTick = readProgressTick;
+            _type = readType;
         }
 
         /// <summary>
@@ -320,6 +389,8 @@
             duplicate._displayStartTick = _displayStartTick;
             duplicate._progressTick = _progressTick;
             duplicate._type = _type;
+            // The copy starts with the same pending changes. Each side then acknowledges its own.
+            duplicate._pendingChanges = _pendingChanges;
         }
 
         protected void initializeDuplicate(InfoLayerVO duplicate) {
